The Time Log screen's Unpaid filter is barely covered. One test picks it and reads the list once. Nothing checks that the Unpaid choice is still ticked when the screen opens again; only the Paid choice is checked that way. Nothing checks that Show All brings the hidden paid log back. Nothing checks that a log saved as paid drops out of the unpaid list.

These are the cases a user relies on when chasing unpaid work. Please cover them. Also make reading the list's client names, without pressing Logs, less repetitive.

The filter test today does one pass with the Unpaid filter. It records an unpaid TestClient1 log and a paid TestClient2 log, chooses mnuViewFilterUnPaid and checks that only TestClient1 is listed. It then moves on to Show All and sorting. The reopening half of that test only covers a stored Paid filter. A regression that stores the Unpaid choice wrongly, or ticks the wrong menu item for it, would pass every test here. So would one where Show All fails to restore rows after Unpaid.

The second gap is the interplay between editing and filtering. ATimeLogFromTheMainScreenIsListedLoadedWhenTappedAndUpdated changes a log to Paid, but with the filter at Show All. No test looks at what happens when a log is marked paid from inside the unpaid view. Yet that is exactly how the filter would be used: list what is still owed and settle entries one by one.

I am adding two facts. The first chooses Unpaid, closes the form and reopens it. It asserts that mnuViewFilterUnPaid is checked and that mnuViewFilterPaid and mnuViewFilterShowAll are not. It also asserts that pressing Logs lists only TestClient1. It then chooses Show All on the reopened form and expects both logs back.

For Show All I expect TestClient1 before TestClient2. The constructor resets the stored sort and sort order to 0. Under that setting the delete test already relies on row 0 being the TestClient1 log when the logs are recorded in client order 2 then 3. So the same order is the right expectation here.

The second fact records two unpaid logs, client IDs 2 and 3, and shows them under Unpaid. It taps row 0, which is the TestClient1 log for the same reason as above. It sets rbtnPaid and saves through the existing Save helper with combo index 1. The other test shows client ID 3 at index 2, so index 1 should be client ID 2, TestClient1. The start text is "09:00:00" because a loaded start time is shown with seconds. Pressing Logs afterwards should list only TestClient2. The database should still hold two rows, which confirms the tap-and-save updated the existing log rather than adding a third. That ShowLogs refills with the current filter is probably so: the reopened form's list already follows the stored filter, and the delete test reads a refilled list through the same helper.

Take the inputs from the second test as an example. Before the save, the unpaid list reads { "TestClient1", "TestClient2" }. After the save, with status 3 stored for the first log, the list reads { "TestClient2" }, and ListTimeLogs still has a row count of 2. If the form inserted instead of updating, the count would be 3. If the list ignored the filter on refill, it would still show both names. Either failure is caught.

Reading the list's client names without pressing Logs is written inline twice already, as App.Column over App.Get of advlTimeLogs. The new tests need it again after Choose, which settles the list but does not press Logs.

I considered a helper that returns the column. I don't want to commit to App.Column's return type in a signature, though. Assert.Equal currently infers its type from the string array and whatever Column returns. So instead I add an assertion helper, AssertListed, which takes the expected names as a params string array and makes the same Assert.Equal call. That compiles exactly as the inline assertions do now.

The two existing inline uses in the filter test switch to it. Their expectations stay identical: { "TestClient1" } after Unpaid, and { "TestClient2", "TestClient1" } after sorting by client and choosing Asc. Nothing about those checks is loosened. Places that read the list right after ShowLogs keep using App.Column on its return value, since pressing Logs is part of what they test. The file header describes the helpers Record and Save, so it gains a clause about AssertListed and the fact that it does not press Logs.

Edge cases I am steering around: I leave the billed status alone, because nothing here shows how the Paid and Unpaid filters treat status 2. Any assertion about it would be a guess. I also don't touch the sort menu in the new tests, so the reset sort of 0 keeps the order predictable. The constructor already resets LastTimeLogFilter to 0 for each test. So the Unpaid choice saved by the first new fact cannot leak into other tests, and the existing filter test's Paid choice cannot leak into the new ones.

@@ -4,7 +4,8 @@
  * gives each test a fresh database and resets the stored filter, sort and sort order to 0;
  * otherwise a choice saved by one test would reorder the lists another test reads. Record writes a
  * log straight to the database for the list tests, while Save fills the form's start, stop and
- * client fields and presses Save.
+ * client fields and presses Save; AssertListed checks the client names the list shows as the View
+ * menu last refilled it, without pressing Logs.
  */
 using System;
 using System.Data;
@@ -90,6 +91,27 @@
 		}
 
 		[Fact]
+		public void ATimeLogSavedAsPaidFromTheUnPaidListLeavesThatList()
+		{
+			Record(2, 1);
+			Record(3, 1);
+			using (TimeLog form = App.Open<TimeLog>())
+			{
+				ShowLogs(form);
+				Choose(form, "mnuViewFilterUnPaid");
+				AssertListed(form, "TestClient1", "TestClient2");
+				// Row 0 is the TestClient1 log; once it is saved as paid only TestClient2's log is
+				// still unpaid.
+				App.Tap(App.Get<AdvancedList>(form, "advlTimeLogs"), 0);
+				App.Get<RadioButton>(form, "rbtnPaid").Checked = true;
+				Save(form, "09:00:00", "10:30", 1);
+				Assert.Equal(new[] { "TestClient2" }, App.Column(ShowLogs(form), "ClientName"));
+			}
+			// The tapped log was updated, not added again.
+			Assert.Equal(2, Global.Data.ListTimeLogs().Rows.Count);
+		}
+
+		[Fact]
 		public void ATappedTimeLogIsDeletedOnlyWhenTheDeleteIsConfirmed()
 		{
 			Record(2, 1);
@@ -117,12 +139,12 @@
 			{
 				ShowLogs(form);
 				Choose(form, "mnuViewFilterUnPaid");
-				Assert.Equal(new[] { "TestClient1" }, App.Column(App.Get<AdvancedList>(form, "advlTimeLogs"), "ClientName"));
+				AssertListed(form, "TestClient1");
 				Choose(form, "mnuViewFilterShowAll");
 				Choose(form, "mnuViewSortClients");
 				Choose(form, "mnuViewSortAsc");
 				// Sorting by client and then choosing Asc puts TestClient2 first.
-				Assert.Equal(new[] { "TestClient2", "TestClient1" }, App.Column(App.Get<AdvancedList>(form, "advlTimeLogs"), "ClientName"));
+				AssertListed(form, "TestClient2", "TestClient1");
 				Choose(form, "mnuViewFilterPaid");
 			}
 			using (TimeLog again = App.Open<TimeLog>())
@@ -138,6 +160,29 @@
 		}
 
 		[Fact]
+		public void TheUnPaidFilterIsStillChosenWhenTheScreenOpensAgainAndShowAllUndoesIt()
+		{
+			Record(2, 1);
+			// TestClient1's log is unpaid and TestClient2's is paid.
+			Record(3, 3);
+			using (TimeLog form = App.Open<TimeLog>())
+			{
+				ShowLogs(form);
+				Choose(form, "mnuViewFilterUnPaid");
+			}
+			using (TimeLog again = App.Open<TimeLog>())
+			{
+				Assert.True(App.Get<MenuItem>(again, "mnuViewFilterUnPaid").Checked);
+				Assert.False(App.Get<MenuItem>(again, "mnuViewFilterPaid").Checked);
+				Assert.False(App.Get<MenuItem>(again, "mnuViewFilterShowAll").Checked);
+				Assert.Equal(new[] { "TestClient1" }, App.Column(ShowLogs(again), "ClientName"));
+				// Show All brings the paid log back in the stored sort's order.
+				Choose(again, "mnuViewFilterShowAll");
+				AssertListed(again, "TestClient1", "TestClient2");
+			}
+		}
+
+		[Fact]
 		public void AMissingOrBadTimeOrABillableTimeLogWithoutAClientIsNotSaved()
 		{
 			using (TimeLog form = App.Open<TimeLog>())
@@ -180,6 +225,14 @@
 		}
 
 		/// <summary>
+		/// Checks the client names the list shows now, without pressing Logs to refill it.
+		/// </summary>
+		private static void AssertListed(TimeLog form, params string[] clients)
+		{
+			Assert.Equal(clients, App.Column(App.Get<AdvancedList>(form, "advlTimeLogs"), "ClientName"));
+		}
+
+		/// <summary>
 		/// Picks a View menu item, as a tap on it would.
 		/// </summary>
 		private static void Choose(TimeLog form, string item)
